Merging local follower counts into the database can only push a stored count up. When a source loses followers, the lower local number is ignored and the caller gets the old, higher figure back, so the stored total can never be corrected.

Callers who know their local counts are current should be able to choose a merge where the local count wins in both directions. The existing merge must stay the default and keep counts from falling. In both, a rerun attempt must work from the list the caller supplied, not from the outcome of the previous attempt.

The merge pairs local and stored entries by sourceId and then asks a single question, whether mutableTransaction.count is less than transaction.count. Only if that holds does the local number go into the stored entry and updated become true. A lower local number is therefore treated exactly like an equal one: nothing happens for that source. The comment above the loop says the same with its example of a local A:2 against a stored A:3.

That rule is sensible when several devices hold partial knowledge and the largest number seen is the best guess. It is wrong for a caller that has just obtained fresh counts, because follower numbers do fall. Such a caller cannot repair a stored figure that is too high, and since obj is overwritten with mutableFollowers, its own correct number is replaced by the stale one on the way back.

I want this to be a choice rather than a new rule. The raise-only behaviour protects against an out-of-date client dragging a good count down, and existing callers rely on it. So the default has to keep the strict less-than comparison, and only a caller that asks for it should get the two-way comparison.

How a caller asks matters. Callers pick the transaction through a type argument to RunWithCallback and pass a path, the followers and a callback, so they never hold the instance and have nowhere to set a flag. A derived type fits that call without touching it: LatestFollowersDatabaseTransaction overrides one protected property, AllowLowerCounts, and everything else is inherited. Its implicit public parameterless constructor should satisfy whatever RunWithCallback needs to create it, just as the explicit one does on the existing class.

I considered copying the whole merge into a second class, but the two would differ in one comparison and would drift apart. I also considered a marker on Followers itself, but that object is turned into the stored list by ToList, and a merge option has no business near stored data. A boolean property keeps the decision in the transaction, and a small private helper, ShouldTakeLocalCount, keeps the comparison readable inside the nested loops.

The less obvious part is what happens when the database runs the transaction function again because the stored value changed underneath it. At present the local list is read from this.obj at the start, and obj is assigned the merged list at the end. On a second attempt the supposed local list is really the result of the first, including stored entries the caller never mentioned. With raise-only merging that is mostly harmless, since an older count rarely beats a newer one. With two-way merging it would do damage.

Take a caller with only A:2, and a first attempt that sees A:5 and B:4. The merged list is A:2 and B:4, and it lands in obj. Suppose the write is refused because B has meanwhile become 9. If the second attempt read obj as it does now, it would find B:4, see that it differs from 9, and lower a source the caller knew nothing about. With the caller's list remembered, the second attempt sees only A:2 and yields A:2 and B:9, which is what was asked for.

So I keep the caller's list in localFollowers and note in lastResult what the merge put into obj. GetLocalFollowers takes obj as the local list whenever it is not that same result object, and otherwise returns the remembered one. I prefer this to capturing once and never looking again: if an instance is ever given a new obj and run again, the new list is picked up. Reference identity is the right test, because a new list with equal contents still belongs to the caller. An obj that is null or not a Followers still comes out as null, so the check that follows behaves as before.

This also touches the default merge in one narrow way. If a stored source vanishes between two attempts, the present code brings it back from the first attempt's result; afterwards it stays gone unless the caller's list contains it. I think that is the correct reading of merging local counts, and keeping the old quirk for one type only would make the code harder to follow.

For a plain single attempt the values are easy to check. Stored A:3 with local A:2 gives no update today, the transaction aborts, and obj holds A:3. The existing type still does that, because 3 is not less than 2. With the new type 3 differs from 2, so A becomes 2, updated is true, Success is returned and obj holds A:2. Stored A:3 with local A:5 gives 5 under both types, and equal counts still end in an abort under both, so no pointless write appears.

Tests should pin those three count cases for both types, plus a stored source absent from the local list, which must survive unchanged, since the new type replaces counts and does not delete entries. The rerun deserves its own test: call the function twice on one instance with B changing from 4 to 9 in between, and check that B ends at 9. One more should assign a fresh Followers to obj between calls and confirm that the fresh list is merged. The header and the example comment also need to describe the second behaviour, as both now speak only of raising.

@@ -1,7 +1,9 @@
 /*
  * Merges local follower counts into the list stored in the database, inside a transaction. Entries
  * are matched by sourceId: the stored count is raised to the local count when that is larger, and
- * local entries missing from storage are appended. Data is written only when something changed,
+ * local entries missing from storage are appended. LatestFollowersDatabaseTransaction, at the end
+ * of this file, takes the local count even when it is lower. Every attempt merges the caller's own
+ * list, never the result of an earlier attempt. Data is written only when something changed,
  * and obj is left holding the merged or stored copy so the callback can update the local object.
  */
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
 {
     public class FollowersDatabaseTransaction : DatabaseTransaction
     {
+        // The caller's own list, kept because obj is overwritten with the result of each attempt.
+        private Followers localFollowers;
+        // What the last merge left in obj. Any other obj was set from outside.
+        private Followers lastResult;
+
         public FollowersDatabaseTransaction() {}
+
+        // When false, a stored count only ever goes up. When true, the local count replaces the
+        // stored one whenever the two differ.
+        protected virtual bool AllowLowerCounts
+        {
+            get { return false; }
+        }
 
         protected override TransactionResult MyTransaction(MutableData mutableData)
         {
@@ -34,7 +48,7 @@
                 mutableFollowers = Followers.FromList(transactionsData);
             }
 
-            Followers newFollowers = this.obj as Followers;
+            Followers newFollowers = GetLocalFollowers();
             if (newFollowers == null)
             {
                 // When obj is not a Followers, the stored list is handed back to the callback and
@@ -57,7 +71,8 @@
             {
                 // Example: stored A:3 with local A:5 and B:1 gives A:5 and B:1 and a write. Local
                 // A:2 alone changes nothing, so the transaction aborts and obj becomes the stored
-                // A:3.
+                // A:3. When AllowLowerCounts is true, that same local A:2 replaces the stored A:3
+                // and is written.
                 foreach (FollowersTransaction transaction in newFollowers.transactions)
                 {
                     bool exist = false;
@@ -65,7 +80,7 @@
                     {
                         if (transaction.sourceId == mutableTransaction.sourceId)
                         {
-                            if (mutableTransaction.count < transaction.count)
+                            if (ShouldTakeLocalCount(mutableTransaction, transaction))
                             {
                                 mutableTransaction.count = transaction.count;
                                 updated = true;
@@ -84,6 +99,7 @@
             }
             
             obj = mutableFollowers;
+            lastResult = mutableFollowers;
             if (updated)
             {
                 mutableData.Value = mutableFollowers.ToList();
@@ -94,5 +110,37 @@
                 return TransactionResult.Abort();    
             }
         }
+
+        // The database may run the transaction again when the stored value has changed meanwhile.
+        // obj then holds the previous result, so the remembered local list is used instead.
+        private Followers GetLocalFollowers()
+        {
+            if (!object.ReferenceEquals(obj, lastResult))
+            {
+                localFollowers = obj as Followers;
+            }
+            return localFollowers;
+        }
+
+        private bool ShouldTakeLocalCount(FollowersTransaction stored, FollowersTransaction local)
+        {
+            if (AllowLowerCounts)
+            {
+                return stored.count != local.count;
+            }
+            return stored.count < local.count;
+        }
+    }
+
+    /*
+     * Variant for callers whose local counts are known to be current: a stored count is replaced by
+     * the local one in both directions. Stored entries missing from the local list are kept.
+     */
+    public class LatestFollowersDatabaseTransaction : FollowersDatabaseTransaction
+    {
+        protected override bool AllowLowerCounts
+        {
+            get { return true; }
+        }
     }
 }
